Autocomplete suggestions often repeat. A product whose name and brand both match the keywords adds two words, and several products of one brand each add that brand again. The suggestion dropdown then lists the same text over and over, and it gets every match the service sent, however many that is.

Callers should be able to ask for each suggestion only once, compared without regard to case and keeping the first spelling in the current order. They should also be able to cap how many suggestions come back. Existing calls must keep returning exactly what they get now.

AutoComplete sends the keywords to Search/SearchProducts and gets back a list of products. It then builds a word list in three passes: product names that contain the keywords, then models, then brands. Each pass is an AddRange over a Where filter using a case-insensitive IndexOf. Nothing merges the three passes. The comment above them says plainly that a product matching in two fields adds two words and that duplicates are not removed. For a suggestion box that is awkward, because brands repeat across products far more often than names do.

Here is an example with keywords "red". Product A has name "Red Shoe", model "RED-1" and brand "Redline". Product B has name "red shoe", model "X2" and brand "Redline". Today the result has five entries: "Red Shoe", "red shoe", "RED-1", "Redline", "Redline". The dropdown shows two entries that read the same and two that are identical.

I want two optional parameters after pageIndex. The first is a bool distinct, defaulting to false. The second is an int maxWords, where zero or less means no cap. Both callers of this method pass (text, 1), so they compile unchanged and get the same list. Defaulting distinct to false is deliberate. The task is to add an option, not to change what the pages currently show.

The clean-up goes in a small private static helper, TidySuggestions. AutoComplete's return line calls it in place of returning words directly. That return sits after the catch block, so the option also applies when one of the filters throws on a null model or brand and only the earlier words come back. That keeps the behaviour consistent: whatever list AutoComplete would return, the option tidies it.

I considered calling LINQ Distinct with a comparer. The file already uses LINQ, so it is tempting. But Distinct is documented as an unordered operation. The order here carries meaning: names come before models, and models before brands. So I use an explicit loop with a HashSet<string> built on StringComparer.InvariantCultureIgnoreCase. HashSet.Add returns false for a repeat, and the first occurrence keeps its own casing and position. InvariantCultureIgnoreCase matches the comparison the filters already use for matching, so what counts as the same word agrees with what counts as a match. The cap is checked inside the same loop. It counts kept words, not inspected ones, so maxWords 2 with distinct yields two different words. When distinct is false and maxWords is not positive, the helper returns the incoming list itself, with no copy. The null check in the helper replaces the existing words ?? new List<string>() fallback.

With the example above and distinct true, the result is "Red Shoe", "RED-1", "Redline". "red shoe" is dropped as a case-insensitive repeat of the name before it, and the second "Redline" goes too. With distinct true and maxWords 2, the result is "Red Shoe", "RED-1". With distinct false and maxWords 3, the result is "Red Shoe", "red shoe", "RED-1", so duplicates stay but the list is cut.

Some comments have to follow. The comment above the three passes says duplicates are not removed, which stays true only by default, so it should point to the option. The file header lists what each part of the class does, so it gets a sentence saying AutoComplete can optionally drop repeats and cap its output. Nothing about the request changes. The path, the UrlEncode of the keywords and the "false/8" segments stay as they are, since the server relies on them.

A test should pin down several cases. Defaults return the identical list, duplicates included. With distinct, case variants collapse to the first spelling and the name-model-brand order holds. maxWords counts words after de-duplication. A non-positive maxWords means no cap. A partial list from the catch path is tidied the same way.

@@ -5,7 +5,8 @@
  * usually AppSettings.Language. Read methods catch every exception and return null for a single
  * product or an empty collection otherwise; post methods return true only for HTTP 200. The
  * listing and carousel methods are instance methods, so callers need a ProductsApi object, while
- * the rest are static.
+ * the rest are static. AutoComplete can optionally drop repeated suggestions and cap how many it
+ * returns; by default it returns every match as before.
  */
 using System;
 using System.Net;
@@ -105,7 +106,7 @@
             { }
             return result ?? new List<ProductVM>();
         }
-        public async static Task<List<string>> AutoComplete(string keywords, int pageIndex = 1)
+        public async static Task<List<string>> AutoComplete(string keywords, int pageIndex = 1, bool distinct = false, int maxWords = 0)
         {
             List<ProductVM> result = new List<ProductVM>();
             List<string> words = new List<string>();
@@ -121,7 +122,8 @@
                                                   pageIndex)))
                     result = await task;
                 // Matches are collected field by field, names first, then models, then brands; a
-                // product matching in two fields adds two words, and duplicates are not removed.
+                // product matching in two fields adds two words, and duplicates are only removed
+                // when distinct is set (see TidySuggestions).
                 words.AddRange(result.Where(w => w.ProductName.IndexOf(keywords, StringComparison.InvariantCultureIgnoreCase) >= 0).Select(s => s.ProductName));
                 // A null name, model or brand throws inside these filters, and the catch then
                 // returns only the words added before it.
@@ -131,7 +133,30 @@
             catch (Exception)
             {
             }
-            return words ?? new List<string>();
+            return TidySuggestions(words, distinct, maxWords);
+        }
+
+        // Optional clean-up for autocomplete words. With distinct set, a word is kept only the
+        // first time it appears, compared without regard to case like the matching filters, so
+        // the names-models-brands order and the first spelling stay. A positive maxWords then
+        // limits how many words are kept. With both at their defaults the list comes back as is.
+        private static List<string> TidySuggestions(List<string> words, bool distinct, int maxWords)
+        {
+            if (words == null)
+                return new List<string>();
+            if (!distinct && maxWords <= 0)
+                return words;
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            var tidy = new List<string>();
+            foreach (var word in words)
+            {
+                if (maxWords > 0 && tidy.Count >= maxWords)
+                    break;
+                if (distinct && !seen.Add(word))
+                    continue;
+                tidy.Add(word);
+            }
+            return tidy;
         }
 
         public async static Task<List<ProductVM>> offerProducts()
